Setting up line pens fails badly when the width is unusable. A negative width in the dashed-background style ends in a bare GDI+ complaint that names neither width nor style, after the object's earlier pens are already gone and with half-prepared ones in their place. Width zero in that style computes infinite dash lengths.

Negative widths should be refused for every style, with a message giving the width and style. Any other refused pen setting should name both too. Failed calls must leave the existing pens untouched. Width zero should give the same dashes as width one.

Init takes a color, a width and a line style and turns them into one or two GDI+ pens. The present code starts by disposing and clearing all three pen fields, then creates the main pen straight into m_pen, sets its width, and configures it in a switch on the style. Nothing examines the width first, so whatever number arrives goes to GDI+ and into the arithmetic of the dashed-background case.

That case is where a bad width does visible harm. It starts from the pattern 1 and 24, divides the first entry by iWidth and the second by iWidth*3, and gives the result to a second pen whose width is iWidth*3. The division is right for positive widths, because dash entries are counted in multiples of the pen width. For a negative or zero width it yields entries that make no sense as lengths.

Take iWidth -1 with DashedBackground. The entries become -1 and -8, and Pen2 gets width -3. GDI+ requires dash entries to be positive, so the setup ends in an ArgumentException with generic text. Nothing in that text says that the width is the cause, or which style was being prepared, so whoever reads the error has to work backwards from a general remark about a parameter.

The state left behind is worse than the message. By the time the exception appears, the pens from an earlier Init are disposed, m_pen holds a new pen, and m_pen2 holds a second one that never receives its pattern. A caller that catches the error and carries on finds a non-null Pen2 that is not the dashed pen it stands for. Callers draw with Pen and then with Pen2 when it is not null, so such a half-prepared pen would probably be used.

Zero is a different matter from negative. GDI+ draws a pen of width 0 as one pixel wide, so zero is a legitimate way to ask for the thinnest line, and the main pen handles it without help. Only the dashed-background case divides by it, and because the division is in floating point it raises no exception: both entries become infinity. I do not want to rely on what GDI+ makes of an infinite dash, so this case needs a real answer and not merely a better message.

For negative widths I put the check at the very start of Init, before any pen is created or released. It throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and a sentence naming the style. That type derives from ArgumentException, so a handler that already catches ArgumentException around this call still works. The check applies to every style, which is a deliberate change: a negative line width means nothing for a solid line either, and one rule is easier to rely on than a rule for the single style that happens to divide.

For zero I size the dashes as if the width were one. The case takes the larger of iWidth and 1 and uses it for both divisions and for Pen2's width. With iWidth 0 the entries are now 1 and 8 and Pen2 is 3 wide, which gives dashes of 3 pixels and gaps of 24. With iWidth 2 the entries are still 0.5 and 4 at width 6, again 3 and 24 pixels, so positive widths come out as they do today. The main pen keeps the width it is given, including zero.

Refusing zero along with the negatives would be simpler, but it would break the thin lines that the other styles can draw today. Quietly raising negative widths to one would go too far the other way: it would hide a wrong value coming from a symbol definition behind a plausible line. Rejecting what is meaningless and accepting what GDI+ itself accepts seems the right border.

The width check does not cover every refusal. A width of 1000000000 passes it, but three times that overflows an int in ordinary unchecked arithmetic and comes out as -1294967296, so the second dash entry is negative again. I do not want a special limit for absurd widths. Instead Init catches an ArgumentException from the pen setup and throws a new one that names the style and the width, repeats the GDI+ text and keeps the first exception as the inner one. The exception type a caller sees stays within the same family.

To leave the object unchanged on failure, the new pens must not go into the fields until they are complete. I move the construction and the style switch into a private method, BuildPens, that works on two pens passed by reference. Because they are passed by reference, Init can see a pen that was created before the failure and dispose it. Only when everything succeeds does Init call the existing Dispose to release the old pens and then take over the new ones. This also replaces the copy of the disposal code at the top of Init. The cost is that every style case now has to speak of pen instead of m_pen, which touches many places but changes no setting in them.

A smaller approach would keep building into the fields and clear everything when an exception arrives. That removes the half-prepared pens, but it still destroys the ones the object had before the call, which were perfectly usable. Building first costs only the short time in which the old and the new pens exist together. An exception of another kind, such as memory running out, passes through unwrapped; the fields are still untouched then, and the temporary pens are left to their finalizers. I accept that, because wrapping such a failure as a bad argument would mislead.

The overload with a background color calls the shorter Init before it creates its own pen. A refused width therefore stops it before anything is replaced, and an earlier background pen survives along with the others. It needs no logic of its own, but the guarantee is not obvious from the signature, so I state it in a summary there. The comments at the top of the class and on Init also need care, since the promise that old pens are disposed first stops being true.

Some behaviour has to stay put. Callers cast raw symbol codes to GeoDbLineStyle, so a value without a case can probably arrive, and the summary promises a plain solid pen for it. I keep that instead of turning it into an error. The five styles that cast their value to DashStyle keep the cast, and the parallel styles keep their compound arrays. A caller that passes a width of zero or more, short of one that overflows in the dashed-background case, notices nothing except finite dashes at zero.

Tests should pin both the messages and the state. One initialises with a valid width, keeps a reference to Pen, calls Init with -1 for Solid and for DashedBackground, and expects an ArgumentOutOfRangeException whose text contains the style, with the same Pen object still in place afterwards. Another does the same through the background-color overload and checks PenLineBackground as well. A third compares the DashPattern and Width of Pen2 for widths 0, 1 and 2 against 1 and 8 at 3, the same again, and 0.5 and 4 at 6. A last one passes 1000000000 with DashedBackground and checks that the message holds that number and that the inner exception is present.

@@ -3,8 +3,10 @@
  * Init turns the style into a main Pen, and also a wider dashed Pen2 for the dashed-background
  * style only. The four-argument Init adds a solid background pen two pixels wider. Callers draw
  * with Pen, then with Pen2 when it is not null, and call Dispose when done, because the object
- * holds its pens until then.
+ * holds its pens until then. Init throws an ArgumentException when the width or a pen setting is
+ * refused, and the pens the object already holds then stay as they are.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -55,92 +57,118 @@
 		}
 
 		/// <summary>
-		/// Pens from an earlier Init are disposed first, so one instance can be re-initialised.
-		/// Styles with no case below keep a plain solid pen, and Pen2 stays null.
+		/// One instance can be re-initialised. Pens from an earlier Init are disposed only after
+		/// the new ones are complete, so a refused call leaves them in place.
+		/// Styles with no case in BuildPens keep a plain solid pen, and Pen2 stays null.
 		/// </summary>
 		public void Init(Color color, int iWidth, GeoDbLineStyle linestyle)
 		{
-			if(m_pen != null){
-				m_pen.Dispose();
-				m_pen = null;
+			if(iWidth < 0){
+				throw new ArgumentOutOfRangeException("iWidth", iWidth,
+					string.Format("The width for line style {0} must not be negative.", linestyle));
 			}
-			if(m_pen2 != null){
-				m_pen2.Dispose();
-				m_pen2 = null;
+			Pen pen = null;
+			Pen pen2 = null;
+			try
+			{
+				BuildPens(color, iWidth, linestyle, ref pen, ref pen2);
 			}
-			if(m_penLineBackground != null){
-				m_penLineBackground.Dispose();
-				m_penLineBackground = null;
+			catch(ArgumentException ex)
+			{
+				if(pen != null){
+					pen.Dispose();
+				}
+				if(pen2 != null){
+					pen2.Dispose();
+				}
+				throw new ArgumentException(string.Format(
+					"Cannot create the pens for line style {0} with width {1}: {2}",
+					linestyle, iWidth, ex.Message), ex);
 			}
-			m_pen = new Pen(color);
-			m_pen.Width = iWidth;
+			Dispose();
+			m_pen = pen;
+			m_pen2 = pen2;
+		}
+
+		// The pens are passed by ref so that Init can dispose what exists when a setting is refused.
+		private static void BuildPens(Color color, int iWidth, GeoDbLineStyle linestyle, ref Pen pen, ref Pen pen2)
+		{
+			pen = new Pen(color);
+			pen.Width = iWidth;
 			switch(linestyle)
 			{
 				// The cast keeps the numeric value, so these five cases depend on each
 				// GeoDbLineStyle value equalling the DashStyle member of the same name.
 				case GeoDbLineStyle.Solid:
-					m_pen.DashStyle = (DashStyle)linestyle;
+					pen.DashStyle = (DashStyle)linestyle;
 					break;
 				case GeoDbLineStyle.Dash:
-					m_pen.DashStyle = (DashStyle)linestyle;
+					pen.DashStyle = (DashStyle)linestyle;
 					break;
 				case GeoDbLineStyle.Dot:
-					m_pen.DashStyle = (DashStyle)linestyle;
+					pen.DashStyle = (DashStyle)linestyle;
 					break;
 				case GeoDbLineStyle.DashDot:
-					m_pen.DashStyle = (DashStyle)linestyle;
+					pen.DashStyle = (DashStyle)linestyle;
 					break;
 				case GeoDbLineStyle.DashDotDot:
-					m_pen.DashStyle = (DashStyle)linestyle;
+					pen.DashStyle = (DashStyle)linestyle;
 					break;
 				case GeoDbLineStyle.SolidParallel:
 				{
-					m_pen.DashStyle = DashStyle.Solid;
+					pen.DashStyle = DashStyle.Solid;
 					// The compound array paints bands 0–0.25 and 0.75–1 of the pen width and
 					// leaves the middle half empty. This draws two parallel lines, each a quarter
 					// of the pen width.
 					float[] fCompoundArray = {0.0f, 0.25f, 0.75f, 1.0f};
-					m_pen.CompoundArray = fCompoundArray;
+					pen.CompoundArray = fCompoundArray;
 					break;
 				}
 				case GeoDbLineStyle.DashParallel:
 				{
-					m_pen.DashStyle = DashStyle.Dash;
+					pen.DashStyle = DashStyle.Dash;
 					float[] fCompoundArray = {0.0f, 0.25f, 0.75f, 1.0f};
-					m_pen.CompoundArray = fCompoundArray;
+					pen.CompoundArray = fCompoundArray;
 					break;
 				}
 				case GeoDbLineStyle.SolidParallel3:
 				{
-					m_pen.DashStyle = DashStyle.Solid;
+					pen.DashStyle = DashStyle.Solid;
 					float[] fCompoundArray = {0.0f, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f};
-					m_pen.CompoundArray = fCompoundArray;
+					pen.CompoundArray = fCompoundArray;
 					break;
 				}
 				case GeoDbLineStyle.DashParallel3:
 				{
-					m_pen.DashStyle = DashStyle.Dash;
+					pen.DashStyle = DashStyle.Dash;
 					float[] fCompoundArray = {0.0f, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f};
-					m_pen.CompoundArray = fCompoundArray;
+					pen.CompoundArray = fCompoundArray;
 					break;
 				}
 				case GeoDbLineStyle.DashedBackground:
 				{
-					m_pen.DashStyle = DashStyle.Solid;
-					// DashPattern entries are multiples of Pen2's width (3 × iWidth), so the
+					pen.DashStyle = DashStyle.Solid;
+					// GDI+ draws a pen of width 0 one pixel wide, so width 0 gets the dashes of
+					// width 1, and nothing is divided by zero.
+					int iDashWidth = Math.Max(iWidth, 1);
+					// DashPattern entries are multiples of Pen2's width (3 × iDashWidth), so the
 					// divisions fix the pixel lengths. With iWidth 2 the entries become 0.5 and 4,
 					// which at width 6 give 3-pixel dashes and 24-pixel gaps.
 					float[] fDashPattern = {1.0f, 24.0f};
-					fDashPattern[0] /= iWidth;
-					fDashPattern[1] /= iWidth*3;
-					m_pen2 = new Pen(color);
-					m_pen2.Width = iWidth*3;
-					m_pen2.DashPattern = fDashPattern;
-					m_pen2.DashStyle = DashStyle.Custom;
+					fDashPattern[0] /= iDashWidth;
+					fDashPattern[1] /= iDashWidth*3;
+					pen2 = new Pen(color);
+					pen2.Width = iDashWidth*3;
+					pen2.DashPattern = fDashPattern;
+					pen2.DashStyle = DashStyle.Custom;
 					break;
 				}
 			}
 		}
+		/// <summary>
+		/// The shorter Init runs first and refuses a bad width before any pen is replaced, so the
+		/// background pen of an earlier Init then stays in place as well.
+		/// </summary>
 		public void Init(Color color, Color colorLineBackground, int iWidth, GeoDbLineStyle linestyle)
 		{
 			Init(color, iWidth, linestyle);
